On the property training popup, the gold figure looks the same whether or not the player can pay for the option they have picked. They learn that they are short only after pressing start, when a warning appears that does not say how much is missing. The popup should make this clear beforehand: while the selected option costs more than the player's gold, the gold figure should stand out in a warning colour and also state the missing amount. It should follow changes of selection or gold and look as it does today whenever the gold suffices. The existing refusal on start must stay.

The popup already holds everything needed to answer the player's question, but it never puts the pieces together on screen. Update writes the player's current gold into the Gold text every frame, as a bare number. Select puts the price of the chosen option into CostView. The comparison of the two happens only in MentalStart, which opens the "weekly.property.warn_cost" modal and returns when the gold is lower than the cost. Until that press, the player has to do the subtraction alone.

This matters because the popup preselects index 3, the change-all option, as its header comment says. If that is the dearer option, as its role suggests, a player with modest savings starts on a choice they cannot pay for. Nothing tells them so, and nothing hints that a single slot might still be within reach. Seeing the warning vanish when they move to another option is the useful part of this feature.

I want the signal to live in Update, next to the number it concerns. Update runs each frame and reads the gold fresh, so a warning computed there follows both inputs: a change in the player's gold and a change in Selected. Computing it in Select alone would leave it stale if gold moved while the popup stayed open. The price of my choice is that after a new selection the figure may lag by a frame, which nobody will notice.

Suppose change-all costs 500, a single change costs 200 and the player has 300 gold. These numbers are only for illustration, since the real ones come from CostConfig. Today the text reads "300" in its usual colour for every option, and pressing start on index 3 brings up the modal. With the new behaviour, index 3 shows "300 (-200)" in the warning colour, while index 0 shows "300" in the normal colour. Pressing start gives the same outcome as before in both cases.

The boundary deserves care. MentalStart refuses when gold is strictly less than the cost, so a player with exactly 500 gold may start a 500 gold training. The display must agree, or it would warn about a purchase that goes through. I therefore put the test in one place, CanAfford, written as gold greater than or equal to the cost, and let both Update and MentalStart ask it. With 500 gold the text stays "500"; with 499 it becomes "499 (-1)" and start is refused.

The price rule is in a similar position. The choice between AllChangeCost and SingleChangeCost is spelled out once in Select for the cost text and again in MentalStart for the check. Update would need a third copy. I prefer a single CostOf that all three use, so the price displayed, the amount missing and the refusal cannot drift apart. For index 3 it gives the all-change cost and for anything else the single cost, which is exactly what both present expressions do, so CostView keeps receiving the same string.

There is a comment in MentalStart noting that the cost here comes from CostConfig while MentalHandler charges from Store.Global.Config.PropertyTraining. That remains true and remains worth knowing, so it should move along with the price rule to CostOf. I do not want to settle that difference here. The warning has to match the check this popup performs, and changing the source of the price would be a separate decision with its own consequences.

Restoring the ordinary colour needs some thought. The colour of the Gold text is presumably set in the scene, and hard-coding a normal colour in the script could silently override it. Instead, Update remembers the colour the text has before it first touches it, in a nullable field, and puts that back whenever the option is affordable. Since the capture comes ahead of any assignment in the same method, the remembered value can never be the warning colour. I use Update for the capture rather than adding Awake, because the base window class may have its own Awake and I would rather not interfere with it.

The warning colour and the text pattern become public fields with defaults, in keeping with the other inspector fields on this popup. A designer can tune the red against the background or reshape the text without touching code. The default pattern contains only digits and punctuation, so it needs no new translation key. The pattern applies only when gold is short; the affordable case keeps the plain "{0}" format it has today.

I considered hiding or disabling the options that are too expensive. I decide against it because the player should still be able to read what an option does and what it costs, if only to save towards it. Program.cs also wires choices to Select by index, and that wiring should keep working on the same set of buttons. Putting the shortfall into the modal is another possibility, but it would still come after the press and would probably need a new localized message.

Because Update now reads CostConfig as well, a popup without that reference would fail there each frame. Select and MentalStart already dereference it without a guard, so the popup cannot be used without it today either, and I see no reason for a special case. If Update runs before the first selection, Selected is 0 and the single price applies, which is harmless.

A test should pin down the text and colour at three gold levels for one selected option: below the cost, exactly equal and above. It should also move from an unaffordable option to an affordable one and check that the first colour comes back exactly, then lower the gold with the selection fixed and check that the warning appears. Finally, it should confirm that MentalStart still opens the modal in the short case and still hands Info and Selected to Progress otherwise.

@@ -3,7 +3,9 @@
  * rows with the athlete's property keys or empty-slot keys, hides buttons that cannot be used and
  * preselects index 3, the change-all option. Select updates the button focus, cost text and
  * description for an index. MentalStart checks gold against that cost before passing the athlete
- * and index to MentalProgress. Closing returns to the athlete selection.
+ * and index to MentalProgress. While the selected option costs more than the player has, the gold
+ * text takes ShortGoldColor and states the missing amount. Closing returns to the athlete
+ * selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,16 @@
 
     public Text Gold;
 
+    /// <summary>
+    /// Colour of the gold text while the player cannot pay for the selected option.
+    /// </summary>
+    public Color ShortGoldColor = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Gold text for the same case: {0} is the gold the player has and {1} the amount missing.
+    /// </summary>
+    public string ShortGoldFormat = "{0} (-{1})";
+
     public I18nLabel State;
 
     public GameObject AthleteView;
@@ -42,9 +54,31 @@
     [System.NonSerialized]
     Athlete Info;
 
+    /// <summary>
+    /// Colour of the gold text before this popup first changes it, kept so that it can be put
+    /// back. Null until the first Update.
+    /// </summary>
+    Color? NormalGoldColor;
+
     void Update()
     {
-        Gold.text = string.Format("{0}", Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold);
+        if (NormalGoldColor == null)
+        {
+            NormalGoldColor = Gold.color;
+        }
+
+        var gold = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold;
+        // MentalStart asks the same question, so the text warns exactly when it would refuse.
+        if (CanAfford(Selected))
+        {
+            Gold.text = string.Format("{0}", gold);
+            Gold.color = NormalGoldColor.Value;
+        }
+        else
+        {
+            Gold.text = string.Format(ShortGoldFormat, gold, CostOf(Selected) - gold);
+            Gold.color = ShortGoldColor;
+        }
     }
 
     public void Open(Athlete athlete)
@@ -64,7 +98,7 @@
         CostView.SetBuildParam(new Dictionary<string, string>()
         {
             {
-                "cost", (idx == 3) ? string.Format("{0}", CostConfig.AllChangeCost) : string.Format("{0}", CostConfig.SingleChangeCost)
+                "cost", string.Format("{0}", CostOf(idx))
             }
         });
 
@@ -91,12 +125,27 @@
         }
     }
 
-    public void MentalStart()
+    /// <summary>
+    /// Price of training the given index: 3 changes all slots, any other index a single one.
+    /// </summary>
+    int CostOf(int idx)
     {
         // The cost comes from CostConfig, while MentalHandler charges from
         // Store.Global.Config.PropertyTraining.
-        int cost = (Selected==3) ? CostConfig.AllChangeCost : CostConfig.SingleChangeCost;
-        if (Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold < cost)
+        return (idx == 3) ? CostConfig.AllChangeCost : CostConfig.SingleChangeCost;
+    }
+
+    /// <summary>
+    /// Whether the player's gold covers the given index. Gold equal to the cost is enough.
+    /// </summary>
+    bool CanAfford(int idx)
+    {
+        return Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex).Gold >= CostOf(idx);
+    }
+
+    public void MentalStart()
+    {
+        if (!CanAfford(Selected))
         {
             Modal.Init("weekly.property.warn_cost", null, "common.close");
             return;
